The `LinePositions` getter copies the renderer's points one by one with an index loop, although the renderer can fill a whole array at once. The property also spells out the full generic list namespace every time. The getter should read all points in one call and return the same list as today, and the property should be easier to read.

Today the `LinePositions` getter makes an empty `System.Collections.Generic.List<Vector3>`. It then walks from 0 to `_lineRenderer.positionCount`, calls `GetPosition(i)` for each point and adds it to the list. The renderer already offers `GetPositions`, which copies every point into an array in one call. That makes the manual loop and its index bookkeeping unnecessary. The property type also repeats the full namespace because the file imports only `UnityEngine`.

I want the getter to size an array from `positionCount`, let `GetPositions` fill it, and wrap it in a new `List<Vector3>`. Adding `using System.Collections.Generic;` lets me write `List<Vector3>` directly. The type is the same, so `DrawLine`, `HintLine` and any other users of the property still compile and behave as before. I leave the setter alone. It already sets the count first and then calls `SetPositions` with one array, so it needs no change. I also considered returning the array itself, but the public type is a list and callers probably rely on that, so I keep the list.

The comment above the getter stays true. Every read still builds a fresh copy, and changing that list does nothing until it is assigned back. For the edge case where `positionCount` is 0, the array is empty and the list is empty, the same as the loop that never ran. The new `using` adds no name clash, since the file defines nothing called `List`. A test should set a known set of points through the setter, read them back through the getter, and check the count, order and values. It should also check that changing the returned list leaves the renderer as it was.

For example, if the renderer holds (0,0,0), (1,0,0) and (1,1,0), the current getter calls `GetPosition` three times and returns a three-element list in that order. The new getter fills a three-element array with one `GetPositions` call and returns a list with those same three points in the same order. With an empty renderer, both return an empty list.

@@ -4,6 +4,7 @@
  * LinePositions reads and writes the renderer's points as a list. Awake finds the renderer when
  * none is assigned, and subclasses extend both Awake and ApplySettings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace _DrawDotGame.Scripts.Gameplay.Line
@@ -39,19 +40,15 @@
             set { _color = value; }
         }
 
-        public System.Collections.Generic.List<Vector3> LinePositions
+        public List<Vector3> LinePositions
         {
             get
             {
                 // Each read builds a fresh copy from the renderer, so editing the returned list
                 // changes nothing until it is assigned back.
-                var list = new System.Collections.Generic.List<Vector3>();
-                for (int i = 0; i < _lineRenderer.positionCount; i++)
-                {
-                    list.Add(_lineRenderer.GetPosition(i));
-                }
-
-                return list;
+                var positions = new Vector3[_lineRenderer.positionCount];
+                _lineRenderer.GetPositions(positions);
+                return new List<Vector3>(positions);
             }
             set
             {
